The migration that introduces the two dataset creation restriction columns can be applied but not rolled back, so a deployment that has to return to the previous schema is stuck at this step. We need a working rollback that removes the columns this migration created. Because applying it tolerates columns that already exist, the rollback must leave those columns and their values alone, and a column of unknown origin counts as one of them. Newly created columns should be recognisable in the database as coming from this migration. Column types, defaults and backfilled values must not change.

The class overrides Up and nothing else: after the last backfill statement the method closes and so does the class. A downgrade past this migration therefore reaches the base Down of EF Core's Migration, which throws NotSupportedException. Nothing in the schema work itself justifies that. Two integer columns that were added can be dropped again, so what is missing is the code, not the possibility.

The obvious answer is a Down with two DROP COLUMN statements, but the way Up is written argues against it. Each ALTER TABLE sits in the THEN branch of an existence check, and the header says the columns are added if they are missing. So Up can finish successfully on a database where a column was already there. An unconditional drop would then destroy a column this migration never made, together with whatever it held. Adding IF EXISTS to the drop does not help, because it only answers whether the column exists, not who created it.

Up knows the answer at exactly one moment, inside the THEN branch, and currently throws it away. I want to record it there. A PostgreSQL column comment suits this well: it lives with the column, disappears when the column is dropped, and needs no extra table to clean up. It also does not touch the type, the NOT NULL or the DEFAULT 0. The comment is written in the same DO block as the ALTER, so the column and its mark appear together or not at all. The visible side effect is a description on newly created columns, which is useful to anyone inspecting the schema anyway.

The text of the mark has to be identical when it is written and when it is compared, so it belongs in one private constant. I build it from the migration's own identifier, which makes it specific enough that an unrelated description will not match by accident. Both halves of Up and the rollback read that constant. If somebody later reworded it, columns marked with the old text would stop being recognised, so the comment beside it should say not to change it.

For the drop, both columns need the same check with different names, so one small helper that builds the SQL is better than two copies. It looks the column up in pg_attribute through to_regclass on the public table and compares col_description with the mark. If the table is gone, to_regclass gives null, the lookup finds no row and the block does nothing. A missing column ends the same way. I do not add CASCADE: if a view or something similar has come to depend on a column, the rollback should fail and say so instead of removing the dependent object silently.

Take a database with neither column. Under the present lines Up adds DatasetCreationRestrictionOrigin as an integer with default 0 and leaves no description, and a downgrade throws. Under the new lines Up adds the same column with the same default and also sets the mark. Down then finds the mark and drops the column, and it does the same for DatasetCreationRestrictionType on DataSources.

Now take a database where DatasetCreationRestrictionType already exists and a row holds 3. The existence check skips the whole THEN branch, so no mark is written in either case. Down compares a null or foreign description with the mark, finds no match, and the column stays with its 3. The two columns are judged separately, so a database that had only one of them beforehand loses only the other.

Databases that ran Up before the mark existed are the awkward case. Their columns carry no mark, so Down succeeds but leaves them. I prefer that to guessing, because those databases look just like ones where the column came from elsewhere. A leftover column has a default of 0, so inserts that do not mention it still work, and applying Up again skips the ALTER because the column is present. Where Down does drop a column, values set after the backfill go with it, and a later Up can only recompute them. That is normal for reverting an added column, but worth knowing.

A test needs a real PostgreSQL instance, since everything that matters happens in the SQL. It should pin down that Up followed by Down on a clean schema removes both columns, that a column created beforehand survives the round trip with its values, and that Up, Down and Up again ends with both columns present and marked. A case with one column existing beforehand and the other missing would prove that they are decided independently. The header comment also needs a few words on rollback, and its remark about statement order should refer to Up alone.

@@ -2,7 +2,10 @@
  * Adds two integer restriction columns if they are missing, one to EtlTables and one to
  * DataSources, and then backfills them. DataSources rows first get a restriction type based on
  * their source type. EtlTables rows then get an origin based on their data source's new
- * restriction type, so the four statements must run in this order.
+ * restriction type, so the four statements in Up must run in this order.
+ *
+ * Rolling back drops only the columns that Up created itself. Up marks them with a column comment.
+ * A column without that mark is left in place together with its values.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,6 +18,11 @@
     [Migration("20260204081817_AddDatasetCreationRestrictionToDataSource")]
     public partial class AddDatasetCreationRestrictionToDataSource : Migration
     {
+        // Up stores this text as the comment of each column it creates, and Down looks for it.
+        // Do not reword it: columns marked with the old text would no longer be recognised.
+        private const string ColumnMarker =
+            "Added by migration 20260204081817_AddDatasetCreationRestrictionToDataSource";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The information_schema check turns the ALTER into a no-op when the column already
@@ -28,6 +36,8 @@
         THEN
             ALTER TABLE public.""EtlTables""
             ADD COLUMN """ + nameof(EtlTable.DatasetCreationRestrictionOrigin) + @""" integer NOT NULL DEFAULT 0;
+            COMMENT ON COLUMN public.""EtlTables"".""" + nameof(EtlTable.DatasetCreationRestrictionOrigin) + @"""
+            IS '" + ColumnMarker + @"';
         END IF;
     END $$;", suppressTransaction: false);
 
@@ -41,6 +51,8 @@
         THEN
             ALTER TABLE public.""DataSources""
             ADD COLUMN """ + nameof(DataSource.DatasetCreationRestrictionType) + @""" integer NOT NULL DEFAULT 0;
+            COMMENT ON COLUMN public.""DataSources"".""" + nameof(DataSource.DatasetCreationRestrictionType) + @"""
+            IS '" + ColumnMarker + @"';
         END IF;
     END $$;", suppressTransaction: false);
 
@@ -79,5 +91,36 @@
         AND (dset.""{nameof(EtlTable.DatasetCreationRestrictionOrigin)}"" IS NULL
             OR dset.""{nameof(EtlTable.DatasetCreationRestrictionOrigin)}"" = 0); -- Обновляем только неинициализированные");
         }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Each column is checked on its own, because Up may have created only one of them.
+            migrationBuilder.Sql(
+                DropMarkedColumnSql("DataSources", nameof(DataSource.DatasetCreationRestrictionType)),
+                suppressTransaction: false);
+
+            migrationBuilder.Sql(
+                DropMarkedColumnSql("EtlTables", nameof(EtlTable.DatasetCreationRestrictionOrigin)),
+                suppressTransaction: false);
+        }
+
+        // Builds a block that drops the column only if it carries the mark set by Up. A missing
+        // table, a missing column or any other comment makes the block a no-op. There is no
+        // CASCADE, so the rollback fails if another object depends on the column.
+        private static string DropMarkedColumnSql(string tableName, string columnName)
+        {
+            return @$"    DO $$
+    BEGIN
+        IF EXISTS (SELECT 1 FROM pg_catalog.pg_attribute
+                   WHERE attrelid = to_regclass('public.""{tableName}""')
+                        AND attname = '{columnName}'
+                        AND NOT attisdropped
+                        AND col_description(attrelid, attnum) = '{ColumnMarker}')
+        THEN
+            ALTER TABLE public.""{tableName}""
+            DROP COLUMN ""{columnName}"";
+        END IF;
+    END $$;";
+        }
     }
 }
